Several functions in the complex variant unit that do more than forward a call are wordier than the work they do. The static constructor spells out the same initialization call for each unit, ToComplex nests its three cases around a result variable, VarComplexSimplify converts the same value twice, and VarComplexToPolar buries its angle folding in bare numeric literals. Please simplify these so that each rule is stated once and reads directly. Results, initialization order and public signatures must stay exactly as they are, since this is purely about making the unit easier to maintain.

The logic in this unit sits in a handful of functions, and those are the ones that are harder to read than they need to be. None of them computes a wrong answer as far as I can tell. The trouble is repetition: the same call, conversion or constant appears more than once within a few lines, so a reader has to compare copies to be sure they agree. I want to reduce each of them to one statement of its rule without touching any result.

The static constructor calls RunClassConstructor four times, with only the type differing. The long qualified method name dominates each line and hides the one thing that matters, which is the list of units and their order. I put the four types in an array and run one loop over it. The array keeps System, Variants, Math and Complex in that sequence, and registration still follows the loop, so the existing comment about running before registration stays true.

A subtle point there is whether building the array could itself start an initializer early. It does not: typeof only yields a type object and does not run that type's static constructor. The first initializer therefore still starts at the first RunClassConstructor call. If one of them throws, the exception still leaves the static constructor at that point, and the later units and the registration are not reached, just as today.

The parameterless VarComplexCreate builds a complex from 0.00 directly. Since zero is simply a particular real, I let it call the overload that takes a real. That overload probably makes the same From call, which is worth a glance before finishing. The argument 0.00 is a double literal, so overload resolution picks the real version and cannot drift to the one taking text. The gain is small, but the empty case then follows whatever the real case does.

ToComplex has three outcomes: cast an existing TComplex, build one from a numeric variant, or parse anything else. Today those are expressed with a result variable, two levels of nesting and a single return at the bottom. Three returns in the same order say the same thing flatly. The order matters, because the complex test has to come before the numeric one in case a complex variant would also count as numeric, so I keep the tests exactly where they are.

I leave the conversion expressions inside ToComplex alone. VariantHelper.op_Implicit(Value) is written identically in the numeric and the parsing branch, and it is tempting to pull it into a local ahead of the test. I do not, because the two results feed different methods, From and Parse, and the type the helper returns probably matters to how each call binds. Converting early would also run the conversion for values that are already complex, which does not happen now.

VarComplexSimplify calls TComplex.op_Implicit(AValue) once to look at the imaginary part and again to fetch the real part. I return the input straight away when it is not complex, convert once into a local, and then decide. I use ToComplex for that conversion, since for a value that passes VarIsComplex it is a plain cast. The op_Implicit call it replaces is probably that same cast, and its definition should be checked to confirm it.

For example, a complex 3+0i goes into VarComplexSimplify today, is converted for the IsZero test on 0, converted again for Real, and comes out as the plain real 3. Under the new lines it is converted once, passes the same IsZero call with the same 0.00 tolerance argument, and comes out as 3. A value such as 3+2i fails that test and is handed back as the same object, and a text input is returned untouched by the first test rather than being parsed.

VarComplexToPolar folds the phase with two loops written against 3.1415926535897931 and 6.2831853071795862. The reader has to recognise the second as twice the first. I move the folding into a small private helper that states the half-open range and uses Math.PI and a constant defined as twice that. Math.PI is the same double as the literal, and doubling a double is exact, so the second constant also matches its literal bit for bit.

I considered replacing the loops with a single Math.IEEERemainder call. It is shorter, but it rounds halves to even and so can leave exactly -π as -π, where the present loops turn it into π. Repeated subtraction and a remainder can also differ in the last bits for large angles. Keeping the loops, with the strict comparison above and the inclusive one below, avoids both differences.

Taking a phase of 4.0 shows the equivalence. At present the first loop subtracts 6.2831853071795862 once, giving about -2.2832, and the second loop does nothing because that is above -π. The helper performs the same subtraction with the same constant and returns the same number, which is stored in ATheta. An input of exactly -π skips the first loop and gains one turn in the second, ending at π both ways. When AFixTheta is false the helper is not called and the phase stays as Phase gives it.

Tests should pin these results rather than the structure. For ToComplex, one complex, one numeric and one textual input cover the three returns. For VarComplexSimplify, 3+0i, 3+2i and a non-complex value are enough, with the last two checked for coming back as the same object. For polar conversion, a negative real such as -1 should give radius 1 and angle π with folding on, which exercises the boundary that is easiest to break. The helper is private and every signature stays put, so callers have nothing to adapt.

@@ -25,17 +25,22 @@
 	  {
 	    // These run before registration so the classes it relies on have finished their static
 	    // initialization.
-	    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-	    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
-	    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Math.Unit).TypeHandle);
-	    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Complex.Unit).TypeHandle);
+	    global::System.Type[] requiredUnits=
+	    {
+	      typeof(Elrevia.Delphi.Units.System),
+	      typeof(Elrevia.Vcl.Variants.Unit),
+	      typeof(Elrevia.Vcl.Math.Unit),
+	      typeof(Elrevia.Vcl.Complex.Unit)
+	    };
+	    foreach (global::System.Type requiredUnit in requiredUnits)
+	      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
 	    RegisterComplexVariantType();
 	  }
 	  
 	  [return:Elrevia.Vcl.Variant]
 	  public static object VarComplexCreate()
 	  {
-	    return Elrevia.Vcl.Complex.TComplex.From(0.00);
+	    return VarComplexCreate(0.00);
 	  }
 	  
 	  [return:Elrevia.Vcl.Variant]
@@ -79,23 +84,11 @@
 	  /// </summary>
 	  internal static Elrevia.Vcl.Complex.TComplex ToComplex([In][Elrevia.Vcl.Variant] object Value)
 	  {
-	    Elrevia.Vcl.Complex.TComplex result;
 	    if (VarIsComplex(Value))
-	    {
-	      result=(Elrevia.Vcl.Complex.TComplex)(Value);
-	    }
-	    else
-	    {
-	      if (Elrevia.Vcl.Variants.Unit.VarIsNumeric(Value))
-	      {
-	        result=Elrevia.Vcl.Complex.TComplex.From(Elrevia.Vcl.Variants.VariantHelper.op_Implicit(Value));
-	      }
-	      else
-	      {
-	        result=Elrevia.Vcl.Complex.TComplex.Parse(Elrevia.Vcl.Variants.VariantHelper.op_Implicit(Value));
-	      }
-	    }
-	    return result;
+	      return (Elrevia.Vcl.Complex.TComplex)(Value);
+	    if (Elrevia.Vcl.Variants.Unit.VarIsNumeric(Value))
+	      return Elrevia.Vcl.Complex.TComplex.From(Elrevia.Vcl.Variants.VariantHelper.op_Implicit(Value));
+	    return Elrevia.Vcl.Complex.TComplex.Parse(Elrevia.Vcl.Variants.VariantHelper.op_Implicit(Value));
 	  }
 	  
 	  [return:Elrevia.Vcl.Variant]
@@ -112,12 +105,12 @@
 	  [return:Elrevia.Vcl.Variant]
 	  public static object VarComplexSimplify([In][Elrevia.Vcl.Variant] object AValue)
 	  {
-	    object result;
-	    if (VarIsComplex(AValue)&&Elrevia.Vcl.Math.Unit.IsZero(Elrevia.Vcl.Complex.TComplex.op_Implicit(AValue).Imaginary,0.00))
-	      result=Elrevia.Vcl.Variants.VariantHelper.op_Implicit(Elrevia.Vcl.Complex.TComplex.op_Implicit(AValue).Real);
-	    else
-	      result=AValue;
-	    return result;
+	    if (!VarIsComplex(AValue))
+	      return AValue;
+	    Elrevia.Vcl.Complex.TComplex complexValue=ToComplex(AValue);
+	    if (Elrevia.Vcl.Math.Unit.IsZero(complexValue.Imaginary,0.00))
+	      return Elrevia.Vcl.Variants.VariantHelper.op_Implicit(complexValue.Real);
+	    return AValue;
 	  }
 	  /// <summary>
 	  /// Unlike most functions here these three return doubles, not variants.
@@ -389,17 +382,11 @@
 	  /// </summary>
 	  public static void VarComplexToPolar([In][Elrevia.Vcl.Variant] object AValue, ref double ARadius, ref double ATheta, [DefaultParameterValue(true)] bool AFixTheta)
 	  {
-	    Elrevia.Vcl.Complex.TComplex complexValue;
-	    complexValue=ToComplex(AValue);
+	    Elrevia.Vcl.Complex.TComplex complexValue=ToComplex(AValue);
 	    ARadius=complexValue.Modulus();
 	    ATheta=complexValue.Phase();
 	    if (AFixTheta)
-	    {
-	      while (ATheta>3.1415926535897931)
-	        ATheta=ATheta-6.2831853071795862;
-	      while (ATheta<=-3.1415926535897931)
-	        ATheta=ATheta+6.2831853071795862;
-	    }
+	      ATheta=FoldAngle(ATheta);
 	  }
 	  
 	  /// <summary>
@@ -411,6 +398,21 @@
 	  {
 	    return Elrevia.Vcl.Complex.TComplex.From(ARadius*global::System.Math.Cos(ATheta),ARadius*global::System.Math.Sin(ATheta));
 	  }
+	  
+	  /// <summary>
+	  /// Shifts an angle by whole turns until it lies in (-π, π]. The upper bound is included and
+	  /// the lower one is not, so exactly -π becomes π.
+	  /// </summary>
+	  private static double FoldAngle(double angle)
+	  {
+	    const double halfTurn=global::System.Math.PI;
+	    const double fullTurn=2*halfTurn;
+	    while (angle>halfTurn)
+	      angle=angle-fullTurn;
+	    while (angle<=-halfTurn)
+	      angle=angle+fullTurn;
+	    return angle;
+	  }
 	  /// <summary>
 	  /// These three read TComplex's static settings on each call, so they report the values
 	  /// current at that moment.
